A fitted surface has no direct way to stay attached to the outline of the projection surface. Its edges drift wherever the points and curves pull them, so a patch no longer meets its surroundings. Passing edge curves as curve constraints is a poor substitute, because each sample must be projected back to find its uv, which is ambiguous on a closed surface. Callers should be able to hold any chosen edges on the projection surface, optionally with its normals. Held edges should count in the reported deviations and drive adaptive refinement as curve samples do. Fits without them must not change.

The fit balances bending energy against penalties for points, normals, curves and blend sections. None of these says anything about the outline of the domain. The projection surface supplies the domain and the uv of points given without one, but once solving starts its edges carry no weight of their own. If nothing is constrained near an edge, the edge goes wherever the energy is lowest.

A small case makes this concrete. Take the unit square with no projection surface, where the reference is the flat map (u, v, 0), use only bending energy, and add one point (0.5, 0.5, 0.3). The cheapest surface is the whole plane lifted to z = 0.3, because a plane has no bending. The point deviation comes out near zero and looks perfect, while all four edges sit 0.3 away from where they started. For a patch that should still meet its neighbours, that is the wrong answer reported as a good one.

A caller can work around this by extracting the edge curves and passing them to AddCurveWithOptionalNormalConstraint. The comment in that method says its samples are projected on every solve pass, so each edge sample costs a nearest-point search just to recover a uv that was known from the start. It is also unreliable on a closed projection surface. On a cylinder whose u runs from 0 to 2π, the edges at u = 0 and u = 2π are the same curve in space, and a projection has no reason to send one copy to 0 and the other to 2π.

So I add AddProjectionEdgeConstraints, with one flag per edge, a position weight and a normal weight. It only stores the request, as the curve method does, in a new list m_edgeConstraints. One entry is kept per edge, recording whether u is the constant parameter, whether it is the upper end, and the two weights.

I considered turning the edges into point constraints at the moment of the call, which would need no new list. That freezes both the sample positions and the target surface. Adaptive refinement can later create spans too narrow to contain any of the frozen samples, and a projection surface replaced after the call would leave the targets pointing at the old one. Sampling inside CreateVariationalSurface, next to the existing loop over curve constraints, avoids both problems because it reads the current breaks and the current m_pProjectionSurface on each pass.

For density I do not copy the curve rule of spreading samples evenly over the whole parameter range. The edge runs exactly along the knot grid, so I can sample span by span, and a halved span keeps as many samples as a wide one. Each span gets the larger of degree + 1 and twice m_lSamplesPerSpan. With degree 3 and 4 samples per span that is 8 steps, so an edge with breaks 0 and 1 has 9 samples, at 0, 0.125 and so on up to 1. After the span is halved it has 17. The degree + 1 floor gives the control points along the edge enough samples to be fixed even when the caller asks for only one sample per span.

The parameter of each sample is computed as a blend of the two span ends, (1 - f) times one plus f times the other, so the last sample falls exactly on the last break. Truncating integer division would put that final index one span past the end, so the span index is capped at the last span and f becomes 1 there.

In the example above, holding all four edges with weight 1 adds 36 position samples, 9 per edge, each with a target such as (0, 0.125, 0). The plane can no longer simply rise. The edges stay close to z = 0 and the interior bulges towards 0.3 at the centre, which a single cubic span in each direction can do because its four interior control points remain free. The solution is still a penalty fit, so the edges are held closely and not exactly, and a larger weight tightens them.

Normals need one precaution. With normalWeight at zero I create no normal constraints at all. A zero-weight normal would have nothing to pull with, yet it would probably still be compared with the angle tolerance and could mark spans for halving that the solver has no reason to improve. With a positive weight the target is the projection surface's own normal, read with the same EvaluateNormal arguments that curve constraints already use, or +z for the flat map. A zero position weight gets no such treatment: those samples are still measured, and the summary of the new method says the weight should be positive.

Where the projection surface collapses to a pole, its normal may come back with zero length. The curve sampler already drops normals shorter than 1e-12 and keeps the position sample, and edges need exactly that behaviour. Instead of writing the tail of SampleCurveConstraint a second time, I move it into a small helper, AddSample, that both samplers call. It adds the position, then the unit normal if there is one, with m_curvePenaltyValue and CurveApproxTolerance. Curve constraints produce the same entries in the same order as before, and the local penalty variable in that method is no longer needed.

Using the curve penalty and tolerance for edges is deliberate. An edge is a curve as far as the caller is concerned, and a separate pair of settings would be one more thing to keep in step. It also means the edge samples enter the maximum, minimum, average and RMS outs. In the example, 37 distances are averaged instead of one. The summary of CreateVariationalSurface says which samples count, so it has to name the edges too, as do the class summary and the comment on m_lSamplesPerSpan, which currently claims a single reader.

Two adjacent held edges share a corner, which is then sampled twice. Both samples have the same uv and the same target, so the corner is merely held a little harder, and filtering it out is not worth the extra code. Calling the method twice for the same edge accumulates in the same way, which matches how the other Add methods behave.

Existing callers are unaffected. The morphing code adds points and curves, the blend surface code adds a blend section and asks for an adaptive fit, and neither asks for edges. With m_edgeConstraints empty the new loop does nothing, so the constraint list handed to the solver is the one they get today.

A test should pin the flat example: without held edges the boundary moves to about 0.3, and with all four held it stays near zero while the centre still approaches the point. A second test should use a closed projection surface and check that both seam edges stay at their own parameters. Others should check that a zero normal weight gives the same refinement as positions alone, that replacing ProjectionSurface after the call moves the targets, and that a fit with only a curve constraint returns the same surface and deviations as before.

@@ -20,7 +20,7 @@
     /// Penalty-based surface fit, the surface sibling of IwVariationalCurve. A non-rational
     /// B-spline surface of one degree in u and v minimizes the energy
     /// alpha*(Su^2+Sv^2) + beta*(Suu^2+2Suv^2+Svv^2) + gamma*(third derivatives) over its domain
-    /// plus penalty terms for point, normal, curve and blend-section constraints. With adaptive
+    /// plus penalty terms for point, normal, curve, blend-section and edge constraints. With adaptive
     /// knots the spans holding constraints that miss their tolerance are halved and the fit is
     /// repeated, up to MaximumSubdivisionLevel times.
     /// </summary>
@@ -51,8 +51,8 @@
         /// </summary>
         private int m_lDegree;
         /// <summary>
-        /// Only SampleCurveConstraint reads this, to set how many samples a curve gets relative to
-        /// the number of break points.
+        /// Sampling density of curve and edge constraints. SampleCurveConstraint scales it by the
+        /// number of break points, SampleEdgeConstraint applies it to each knot span of the edge.
         /// </summary>
         private int m_lSamplesPerSpan;
         private int m_lNumUIntervals;
@@ -90,6 +90,12 @@
         /// </summary>
         private readonly List<bool> m_pointIsSpecial = new List<bool>();
         private readonly List<IwVSCurveConstraint> m_curveConstraints = new List<IwVSCurveConstraint>();
+        /// <summary>
+        /// One entry per held edge of the domain. constantU tells an edge at fixed u from one at
+        /// fixed v, and atMax picks the upper end of that fixed parameter.
+        /// </summary>
+        private readonly List<(bool constantU, bool atMax, double positionWeight, double normalWeight)> m_edgeConstraints =
+            new List<(bool constantU, bool atMax, double positionWeight, double normalWeight)>();
 
         /// <summary>
         /// lDegree is the degree in u and v; lSamplesPerSpan sets how densely curve constraints are
@@ -233,6 +239,27 @@
             // Stored unsampled. SampleCurveConstraint projects its samples on every solve pass,
             // using the projection surface current at that time.
             m_curveConstraints.Add(new IwVSCurveConstraint(null, curve, weight, normalSurface, normalWeight));
+        }
+
+        /// <summary>
+        /// Holds the chosen edges of the surface on the same edges of the projection surface (of the
+        /// flat map (u, v, 0) without one). positionWeight should be positive. With a positive
+        /// normalWeight the surface also takes the projection surface's normals along them. Edges use
+        /// m_curvePenaltyValue and CurveApproxTolerance, like curve constraints.
+        /// </summary>
+        public void AddProjectionEdgeConstraints(bool bUMin, bool bUMax, bool bVMin, bool bVMax,
+                                                 double positionWeight, double normalWeight)
+        {
+            // Stored unsampled, so the samples follow the knot grid and the projection surface
+            // current at each solve pass.
+            if (bUMin)
+                m_edgeConstraints.Add((true, false, positionWeight, normalWeight));
+            if (bUMax)
+                m_edgeConstraints.Add((true, true, positionWeight, normalWeight));
+            if (bVMin)
+                m_edgeConstraints.Add((false, false, positionWeight, normalWeight));
+            if (bVMax)
+                m_edgeConstraints.Add((false, true, positionWeight, normalWeight));
         }
 
         /// <summary>
@@ -403,7 +430,7 @@
         /// Solves for the surface; with bAdaptiveKnots the spans holding missed constraints (and
         /// spans longer than MaxSurfKnotSpace) are halved and the fit repeated, at most
         /// MaximumSubdivisionLevel times. The outs are the maximum, minimum, average and RMS
-        /// distance of the position constraints (points and curve samples) from the result.
+        /// distance of the position constraints (points, curve and edge samples) from the result.
         /// </summary>
         public IwBSplineSurface CreateVariationalSurface(bool bAdaptiveKnots, out double maxDeviation, out double minDeviation,
                                                          out double averageDeviation, out double rmsDeviation)
@@ -427,6 +454,8 @@
                                      CheckPointAccuracy ? PointApproxTolerance : double.MaxValue));
                 foreach (var curve in m_curveConstraints)
                     SampleCurveConstraint(curve, constraints);
+                foreach (var edge in m_edgeConstraints)
+                    SampleEdgeConstraint(edge.constantU, edge.atMax, edge.positionWeight, edge.normalWeight, constraints);
 
                 // Solve starts from m_initialControlPoints, so after a refinement it begins at the
                 // previous result on the finer grid.
@@ -528,7 +557,6 @@
             // The count grows with the larger break count. For example, 4 samples per span and 5
             // breaks give max(16, 2·4·5) = 40 steps, which is 41 samples.
             var numSamples = Math.Max(16, 2 * m_lSamplesPerSpan * Math.Max(m_uBreaks.Count, m_vBreaks.Count));
-            var penalty = m_curvePenaltyValue;
             // Normals are sampled only when the curve's type flags ask for a normal, tangency or
             // curvature field.
             var wantsField = (curve.constraintType & (IwCurveConstraintType.SurfaceNormal | IwCurveConstraintType.SurfaceTangencyField |
@@ -588,17 +616,70 @@
                         normal = fieldNormal;
                     }
                 }
-                // Every sample uses CurveApproxTolerance, so curve misses always drive refinement,
-                // unlike points with CheckPointAccuracy off.
-                constraints.Add((new IwVSPointConstraint(uv, point, curve.positionWeight), penalty, CurveApproxTolerance));
-                // Normals shorter than 1e-12 are dropped, leaving only the position sample.
-                if (normal.HasValue && normal.Value.Length() > 1e-12)
-                {
-                    var n = normal.Value;
-                    n.Unitize();
-                    constraints.Add((new IwVSPointConstraint(uv, IwPointConstraintType.SurfaceNormal, n, curve.vectorFieldWeight),
-                                     penalty, CurveApproxTolerance));
-                }
+                AddSample(constraints, uv, point, curve.positionWeight, normal, curve.vectorFieldWeight);
+            }
+        }
+
+        /// <summary>
+        /// Samples one edge of the domain on the projection surface. The uv of every sample is known,
+        /// so nothing is projected, and the two seam edges of a closed surface stay apart.
+        /// </summary>
+        private void SampleEdgeConstraint(bool bConstantU, bool bAtMax, double positionWeight, double normalWeight,
+                                          List<(IwVSPointConstraint, double, double)> constraints)
+        {
+            var fixedBreaks = bConstantU ? m_uBreaks : m_vBreaks;
+            var breaks = bConstantU ? m_vBreaks : m_uBreaks;
+            var fixedValue = bAtMax ? fixedBreaks[fixedBreaks.Count - 1] : fixedBreaks[0];
+            // Sampling goes span by span, so a halved span gets as many samples as a wide one. At
+            // least degree + 1 steps per span are enough to fix the control points of the edge.
+            var perSpan = Math.Max(m_lDegree + 1, 2 * m_lSamplesPerSpan);
+            var numSamples = perSpan * (breaks.Count - 1);
+            for (var k = 0; k <= numSamples; k++)
+            {
+                // The last sample belongs to the last span, with f = 1.
+                var s = Math.Min(k / perSpan, breaks.Count - 2);
+                var f = (k - s * perSpan) / (double)perSpan;
+                var t = (1.0 - f) * breaks[s] + f * breaks[s + 1];
+                var uv = bConstantU ? new IwVector2d(fixedValue, t) : new IwVector2d(t, fixedValue);
+                IwVector3d point;
+                IwVector3d? normal = null;
+                // Without a normal weight no normal is added, because it would be checked against
+                // the angle tolerance without pulling on the surface.
+                if (m_pProjectionSurface != null)
+                {
+                    m_pProjectionSurface.EvaluatePoint(uv, out point);
+                    if (normalWeight > 0.0)
+                    {
+                        m_pProjectionSurface.EvaluateNormal(uv, true, true, out IwVector3d surfacePoint, out IwVector3d surfaceNormal);
+                        normal = surfaceNormal;
+                    }
+                }
+                else
+                {
+                    point = new IwVector3d(uv.x, uv.y, 0);
+                    if (normalWeight > 0.0)
+                        normal = new IwVector3d(0, 0, 1);
+                }
+                AddSample(constraints, uv, point, positionWeight, normal, normalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve or edge sample: its position and, when there is a usable one, its normal.
+        /// </summary>
+        private void AddSample(List<(IwVSPointConstraint, double, double)> constraints, IwVector2d uv,
+                               IwVector3d point, double positionWeight, IwVector3d? normal, double normalWeight)
+        {
+            // Every sample uses CurveApproxTolerance, so curve and edge misses always drive
+            // refinement, unlike points with CheckPointAccuracy off.
+            constraints.Add((new IwVSPointConstraint(uv, point, positionWeight), m_curvePenaltyValue, CurveApproxTolerance));
+            // Normals shorter than 1e-12 are dropped, leaving only the position sample.
+            if (normal.HasValue && normal.Value.Length() > 1e-12)
+            {
+                var n = normal.Value;
+                n.Unitize();
+                constraints.Add((new IwVSPointConstraint(uv, IwPointConstraintType.SurfaceNormal, n, normalWeight),
+                                 m_curvePenaltyValue, CurveApproxTolerance));
             }
         }
 
